On an axis with more than one hierarchy, the reversed data provider mixes up headers that belong to different outer members. Parent lookups, span counts and the start position of a header compare only the level depth at one member position. So a header can take as its parent a tuple under another outer member, or stretch its span back over rows of the previous outer member. The trailing parents appended to a window can also come from the wrong block. These lookups should stay inside the block of tuples that share the same outer members. Single-hierarchy axes must behave as today.

Every lookup in this provider decides who encloses whom by comparing `Members[memberIndex].LevelDepth` of neighbouring tuples. The class comment says so, and the methods follow it. `GetSpanLevel` counts earlier tuples that are deeper. `GetParentMember` takes the first later tuple that is shallower. `GetRealAxisIndexAndSpan` counts deeper tuples backwards from a header. The parent scan in `PrepareTupleSequence` adds later tuples that are shallower or at depth 0.

None of these checks looks at the members before `memberIndex`. With a single hierarchy that is harmless, because memberIndex is 0. With a cross join, the same depth numbers repeat in every block of an outer member. A depth comparison at position 1 cannot tell where the block of outer member A ends and the block of B begins.

Take an axis filtered so that it holds (A,x1), (B,y1), (B,y), where x1 and y1 are at depth 2 and y at depth 1. For the header (B,y) at index 2 and memberIndex 1, `GetSpanLevel` today counts y1 (2 > 1) and then x1 (2 > 1). It gives a span of 2, and `GetRow(2, 2)` returns `Rows[0]`, which is A's row. The header for y then covers a row that has nothing to do with it.

`GetParentMember` for x1 at axisIndex 0 searches forward. It skips y1 (depth 2 is not below 2) and returns y from index 2 with parentAxisIndex 2, a member of B's block. `GetRealAxisIndexAndSpan` for memberVisible y, memberIndexVisible 1 and realAxisIndex 2 does this: the first loop stops at index 1 because y1 differs from y. The second loop counts indexes 1 and 0 as deeper, so span is 2 and the result is 0. Again A's tuple is counted.

The parent scan in `PrepareTupleSequence` has the same blind spot. If the window ends at (A,x1) and the tuples after it are (B,y1), (B,y), (T,All), with T at depth 0 and All at depth 0, the scan today adds (B,y), because 1 < 2. It then adds (T,All), because its inner member is at depth 0. (B,y) is not an enclosing parent of anything in the window. Yet it takes part in the width calculation that the comment in that loop says depends on exactly these tuples.

The rule I want is simple. At memberIndex, a tuple can only be a parent or a spanned child of another if both carry the same unique names at every position before memberIndex. With memberIndex 0 there is nothing to compare, so single-hierarchy axes keep their exact behaviour. I put this into one private static helper, `HaveSameOuterMembers`, which compares `UniqueName` for positions 0 to memberIndex minus 1. Unique names are already what `GetRealAxisIndexAndSpan` uses to tell members apart, so this follows the file's own notion of identity. Tuples on one axis carry the same number of members, so indexing up to memberIndex is as safe as the existing `Members[memberIndex]` accesses.

I considered comparing member object references instead of names. The file never does that, though, and the provider probably receives fresh member objects from the result in some paths. Names are the safer choice. I also considered first locating the whole block of the outer member and then running the old logic inside it. That needs an extra pass and separate bounds. Since the axis is sorted and a block is contiguous, stopping at the first tuple outside the block gives the same answer.

So `GetSpanLevel` breaks out of its backward loop at the first earlier tuple whose outer members differ from `currentTuple`. In the example, span becomes 1 and `GetRow(2, 1)` returns `Rows[1]`. The documented single-hierarchy example, with depths 2, 2, 1 and tupleIndex 2, still gives span 2. `GetParentMember` takes the tuple at axisIndex as its reference. In the reversed order a parent sits inside its own block, after its children, so the forward search can stop as soon as it leaves that block. For x1 it now returns null with parentAxisIndex -1. That change is visible to callers, and it is the intended one. When axisIndex does not address a tuple, there is no reference, and the old unrestricted search is kept. That preserves whatever a caller passing such an index gets today.

In `GetRealAxisIndexAndSpan` I take the reference from the incoming realAxisIndex, before the first loop moves it. The second loop then treats a tuple from another outer block like a tuple that is not deeper: it sets realPos to i + 1 and stops. For the y example, the result is 1 with span 1. For the A1, A2, A example in its doc comment, memberIndexVisible is 0, so it still yields 0 with span 2. The first loop, which only skips back over tuples with the same name, stays as it is. The same guard against a missing reference applies here.

The parent scan is the largest piece. It is nested four levels deep inside `PrepareTupleSequence`, and it needs another inner loop. I move it into its own private method that appends to `res` and `realTupleIndexes` from the index where the window ended. The innermost-nonzero-member search and the "all depths 0 means nothing to append" rule move with it unchanged.

The new step sits at the top of each iteration. While memberIndex is above 0 and the scanned tuple does not share the outer members of the window's last tuple, the scan moves one member outwards. It takes curLD from the last tuple's depth at that position, because the parent it now looks for is the parent of that outer member. After the depth-0 step, the added tuple shares the outer members of the last tuple, so taking its depth there, as the code already does, is consistent with this.

With the filtered example, the scan now reaches (B,y1), leaves A's block and moves to memberIndex 0, with curLD set to A's depth, say 1. (B,y1) and (B,y) are skipped, since B is at depth 1. (T,All) is added because T is at depth 0, and the scan ends. The result holds only the real enclosing total. On a well-formed axis like (A,x1), (A,x), (A,All), (B,…), the depth-0 step has already moved memberIndex to 0 before B's block starts. The new check never fires, and the appended tuples are the same as today.

There is one behavioural widening worth noting. If the inner hierarchy has no depth-0 total, an outer total such as (T,z) with z at depth 1 is now recognised through T. Today it is missed, because at position 1 its depth is not below curLD. That is the correct enclosing parent, so I accept it.

`HasToAddFakeCell` only looks one tuple back, and its effect at a block boundary is not something I can derive from these lines, so I leave it alone. `GetRow` and `GetColumn` need no change, since they only subtract the now-correct span. The class comment and the `GetSpanLevel` and `GetRealAxisIndexAndSpan` comments get a sentence about the outer-member rule so they stay true.

Tests should pin down the filtered cross-join axis above for each method: span 1, parent null with -1, real position 1 with span 1, and a trailing parent list without (B,y). The documented single-hierarchy examples should keep their current values. An axis whose last window tuple has all members at depth 0 should still return the window unchanged.

@@ -5,7 +5,9 @@
  * the first row or column a header covers. PrepareTupleSequence cuts a window from AxisTuples,
  * appends the trailing parent tuples needed for width calculation, and returns their real
  * positions alongside. Most methods compare Members[memberIndex].LevelDepth of neighbouring
- * tuples, so they depend on the AxisTuples order.
+ * tuples, so they depend on the AxisTuples order. When memberIndex is above 0, a tuple only counts
+ * as a parent or a spanned child if its members before memberIndex carry the same unique names,
+ * so a header never reaches into the block of another outer member.
  */
 using System;
 using System.Collections.Generic;
@@ -69,59 +71,8 @@
 			if (res.Count == 0)
 				return res;
 
-			// Get the last tuple which has Span > 0 (have children)
-			var tuple = res[res.Count - 1];
-
-			// Walks back from the last member to the innermost member whose depth is not 0; if
-			// every member is at depth 0, the window is returned unchanged.
-			if (tuple.Members.Count > 0)
-			{
-				var memberIndex = tuple.Members.Count - 1;
-				var curLD = tuple.Members[memberIndex].LevelDepth;
-
-				while (curLD == 0 && memberIndex > 0)
-				{
-					curLD = tuple.Members[--memberIndex].LevelDepth;
-				}
-
-				if (curLD > 0)
-				{
-					// get the tuples that has spans
-					for (; i < AxisTuples.Count; i++)
-					{
-						// Past the window, each tuple whose member is shallower than the current
-						// depth, or at depth 0, is an enclosing parent and is added. Depth 0 moves
-						// to the next outer member, and depth 0 at member 0 ends the scan.
-						var tpl = AxisTuples[i];
-
-						// if the parent tuple is not All or it has children bigger than 0
-						if (tpl.Members[memberIndex].LevelDepth < curLD || tpl.Members[memberIndex].LevelDepth == 0)
-						{
-							// The count of cells must be the same as res.
-							// We need it especially when we filter by measures because
-							// when we don’t know each tuple spans that they correspond we cannot calculate the width of every 
-							// header cell correctly
-							res.Add(tpl);
-
-							realTupleIndexes.Add(i);
-
-							curLD = tpl.Members[memberIndex].LevelDepth;
-
-							if (curLD == 0)
-							{
-								if (memberIndex == 0)
-								{
-									break;
-								}
-
-								memberIndex--;
-
-								curLD = tpl.Members[memberIndex].LevelDepth;
-							}
-						}
-					}
-				}
-			}
+			AppendEnclosingParents(res, realTupleIndexes, i);
+
 			return res;
 		}
 
@@ -148,6 +99,106 @@
 
 		#endregion //HasToAddFakeCell	
 
+		#region AppendEnclosingParents
+
+		/// <summary>
+		/// Appends to res, with their AxisTuples positions, the tuples from nextIndex onwards that
+		/// enclose the last tuple of res. The scan starts at the innermost member of that tuple whose
+		/// depth is not 0; if every member is at depth 0, nothing is appended.
+		/// </summary>
+		private void AppendEnclosingParents(Collection<ITuple> res, List<Int32> realTupleIndexes, Int32 nextIndex)
+		{
+			// Get the last tuple which has Span > 0 (have children)
+			var tuple = res[res.Count - 1];
+
+			if (tuple.Members.Count == 0)
+				return;
+
+			// Walks back from the last member to the innermost member whose depth is not 0.
+			var memberIndex = tuple.Members.Count - 1;
+			var curLD = tuple.Members[memberIndex].LevelDepth;
+
+			while (curLD == 0 && memberIndex > 0)
+			{
+				curLD = tuple.Members[--memberIndex].LevelDepth;
+			}
+
+			if (curLD == 0)
+				return;
+
+			// get the tuples that has spans
+			for (var i = nextIndex; i < AxisTuples.Count; i++)
+			{
+				var tpl = AxisTuples[i];
+
+				// A parent of the member at memberIndex shares the members before it with the last
+				// tuple of the window. Once the scan reaches the block of another outer member, no
+				// parent at this level can follow, so the scan moves to the next outer member and
+				// continues from the depth that member has in the last tuple.
+				while (memberIndex > 0 && !HaveSameOuterMembers(tpl, tuple, memberIndex))
+				{
+					memberIndex--;
+
+					curLD = tuple.Members[memberIndex].LevelDepth;
+				}
+
+				// Past the window, each tuple whose member is shallower than the current
+				// depth, or at depth 0, is an enclosing parent and is added. Depth 0 moves
+				// to the next outer member, and depth 0 at member 0 ends the scan.
+				var depth = tpl.Members[memberIndex].LevelDepth;
+
+				// if the parent tuple is not All or it has children bigger than 0
+				if (depth < curLD || depth == 0)
+				{
+					// The count of cells must be the same as res.
+					// We need it especially when we filter by measures because
+					// when we don’t know each tuple spans that they correspond we cannot calculate the width of every 
+					// header cell correctly
+					res.Add(tpl);
+
+					realTupleIndexes.Add(i);
+
+					curLD = depth;
+
+					if (curLD == 0)
+					{
+						if (memberIndex == 0)
+						{
+							break;
+						}
+
+						memberIndex--;
+
+						curLD = tpl.Members[memberIndex].LevelDepth;
+					}
+				}
+			}
+		}
+
+		#endregion //AppendEnclosingParents
+
+		#region HaveSameOuterMembers
+
+		/// <summary>
+		/// Returns true when both tuples carry members with the same unique names at every position
+		/// before memberIndex. Only such tuples can be a header and its parent or spanned children at
+		/// memberIndex; with memberIndex 0 there is nothing to compare and the result is true.
+		/// </summary>
+		private static bool HaveSameOuterMembers(ITuple first, ITuple second, Int32 memberIndex)
+		{
+			for (var i = 0; i < memberIndex; i++)
+			{
+				if (first.Members[i].UniqueName != second.Members[i].UniqueName)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		#endregion //HaveSameOuterMembers
+
 		#endregion //Methods
     
 		#region IDataProvider Members
@@ -176,13 +227,21 @@
 		internal override Int32 GetSpanLevel(IList<ITuple> axisTuples, ITuple currentTuple, Int32 tupleIndex, Int32 memberIndex)
 		{
 			// Counts the consecutive earlier tuples whose member is deeper. With depths 2, 2, 1
-			// and tupleIndex 2, span is 2, so GetRow(2, 2) returns Rows[0].
+			// and tupleIndex 2, span is 2, so GetRow(2, 2) returns Rows[0]. The count stops at
+			// the first earlier tuple whose members before memberIndex differ from currentTuple.
 			var spanLevel = 0;
 			var currentDepth = currentTuple.Members[memberIndex];
 
 			// This loop depends on that, tuples should be sorted
 			for (var i = (tupleIndex - 1); i > -1; i--)
 			{
+				// Children of the header sit directly before it inside the block of its outer
+				// members, so a tuple from another block ends the span.
+				if (!HaveSameOuterMembers(axisTuples[i], currentTuple, memberIndex))
+				{
+					break;
+				}
+
 				var tmpDepth = axisTuples[i].Members[memberIndex].LevelDepth;
 
 				if (tmpDepth <= currentDepth.LevelDepth)
@@ -214,12 +273,24 @@
 				return null;
 			}
 
+			// The tuple at axisIndex decides which block of outer members the parent must share.
+			var ownerTuple = axisIndex > -1 && axisIndex < AxisTuples.Count ? AxisTuples[axisIndex] : null;
+
 			// Reversed axis
 			for (var i = (axisIndex + 1); i < AxisTuples.Count; i++)
 			{
+				var tuple = AxisTuples[i];
+
+				// The parent lies inside the block of the member's outer members, so the search
+				// ends at the first later tuple that belongs to another block.
+				if (ownerTuple != null && !HaveSameOuterMembers(tuple, ownerTuple, memberIndex))
+				{
+					break;
+				}
+
 				// The parent follows its member, so the first later tuple with a smaller depth is
 				// returned; parentAxisIndex is -1 when there is none.
-				var tmpMember = AxisTuples[i].Members[memberIndex];
+				var tmpMember = tuple.Members[memberIndex];
 
 				if (tmpMember.LevelDepth < member.LevelDepth)
 				{
@@ -242,12 +313,16 @@
 		/// Example: names A1, A2, A at positions 0 to 2 with depths 2, 2, 1, memberVisible A and
 		/// realAxisIndex 2. The first loop stops at 1, where A2 differs. The second loop counts 1
 		/// and 0 as deeper, so span is 2 and the result is 0. realPos is i + 1 for the first tuple
-		/// that is not deeper, or 0 when there is none.
+		/// that is not deeper, or whose members before memberIndexVisible differ from the tuple at
+		/// the passed realAxisIndex, or 0 when there is none.
 		/// </summary>
 		internal override Int32 GetRealAxisIndexAndSpan(IMember memberVisible, Int32 memberIndexVisible, Int32 realAxisIndex, out Int32 span)
 		{
 			span = 0;
 			var realPos = 0;
+
+			// The header tuple decides which block of outer members the span may cover.
+			var headerTuple = realAxisIndex > -1 && realAxisIndex < AxisTuples.Count ? AxisTuples[realAxisIndex] : null;
 
 			// Reversed axis
 			for (var i = realAxisIndex - 1; i > -1; i--)
@@ -266,10 +341,12 @@
 
 			for (var i = realAxisIndex; i > -1; i--)
 			{
-				var member = AxisTuples[i].Members[memberIndexVisible];
-
-				// Reversed axis
-				if (member.LevelDepth > memberVisible.LevelDepth)
+				var tuple = AxisTuples[i];
+				var member = tuple.Members[memberIndexVisible];
+
+				// Reversed axis; a deeper tuple from another block of outer members is not spanned
+				if (member.LevelDepth > memberVisible.LevelDepth
+					&& (headerTuple == null || HaveSameOuterMembers(tuple, headerTuple, memberIndexVisible)))
 				{
 					span++;
 				}
